On the win result screen, a tap during the treasure step only finishes boxes that are still opening. Once every box is open, tapping does nothing and the player must sit out the remaining wait. A tap at that point should end the wait.

ExecOpenTreasure looks at every entry of _treasure, and only when all of them report IsAnimationEnd does it start taking Time.deltaTime off _counter, which its comment describes as a one-second countdown. SkipOpenTreasure never touches _counter; it only loops over the boxes and acts on those whose animation has not ended. Once all boxes are open, that loop finds nothing to do, so the tap is swallowed.

The tap handler needs the same answer the update method already works out: are all boxes open? I could track a flag inside the skip loop, but then the rule for "all open" would live in two places. I prefer to move the existing check into a small private method, IsAllTreasureOpened, and ask it from both sides. Setting _counter to zero is enough to end the wait, because the next ExecOpenTreasure call takes it below zero and the existing expiry handling should then move on. I leave the teardown of the boxes there and do not repeat it in the tap path.

Take three boxes, all open, with _counter at 0.8. Today a tap leaves 0.8 and the player waits it out; with the new check the tap sets it to 0. If the second box is still animating, IsAllTreasureOpened returns false, the tap falls through to the same loop as before, and _counter is left alone. The question is asked before any box is skipped, so a single tap cannot both finish the boxes and dismiss them: the player still sees the contents, and a second tap is needed to cut the wait short.

The early return for _bOpenTresure stays first, so _treasure is not read when boxes are not being shown. SeqBattle passes true for that argument, so the battle flow does get the new behaviour. A test should pin down both cases: a tap with one box still moving keeps _counter, and a tap with all boxes open zeroes it.

@@ -1104,20 +1104,25 @@
 		}
 	}
 
+	/// <summary>
+	/// 宝箱が全開か
+	/// </summary>
+	private bool IsAllTreasureOpened()
+	{
+		for( int i = 0; i < _treasure.Length; ++i )
+		{
+			if( !_treasure[ i ].IsAnimationEnd() ) 
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void ExecOpenTreasure()
 	{
-		// 宝箱が全開か
-		bool isAllEnd = true;
 		// Every box must finish its animation before the one-second countdown starts.
-		for( int i = 0; i < _treasure.Length; ++i )
-		{
-			if( !_treasure[ i ].IsAnimationEnd() ) 
-			{
-				isAllEnd = false;
-			}
-		}
-
-		if( isAllEnd )
+		if( IsAllTreasureOpened() )
 		{
 			_counter -= Time.deltaTime;
 			
@@ -1142,6 +1147,13 @@
 		// 宝箱演出なしの時は何もしない
 		if (!_bOpenTresure)
 			return;
+
+		// Once every box is open, a tap ends the remaining wait instead.
+		if( IsAllTreasureOpened() )
+		{
+			_counter = 0f;
+			return;
+		}
 
 		// On tap, finishes only the boxes still animating.
 		for( int i = 0; i < _treasure.Length; ++i )
